A component's TimeIn and TimeOut can only be changed one at a time, and each is checked against the other's current value. Moving a range from 1–3 to 5–7 throws if TimeIn is assigned first, and moving it back throws if TimeOut is assigned first, although both ranges are valid. A rejected second assignment also leaves the component half changed. Callers should be able to give a component both times in one operation, independent of the old times, with the component left untouched if the new pair is invalid. Assigning either property alone must behave exactly as today.

The two timing properties guard one rule between them: when TimeOut is set, TimeIn must not be larger than it. Each setter enforces that rule against whatever the other field holds at that moment. That is right for nudging one end of a range, but wrong for replacing the range, because the value being compared against is about to be replaced as well.

With TimeIn at 1 and TimeOut at 3, suppose a caller wants 5 and 7. Assigning TimeIn = 5 reaches the check that 5 is larger than 3 while TimeOut is positive, and throws ArgumentOutOfRangeException. Assigning TimeOut = 7 first works, and TimeIn = 5 then passes. Going back from 5 and 7 to 1 and 3 is the mirror image: TimeOut = 3 is less than 5 and throws, so TimeIn has to go first. The comment inside the TimeOut setter already explains this ordering, which tells me the awkwardness is known and is being passed on to every caller.

There is a second consequence. If the target range is itself wrong, say 8 and 6 starting from 1 and 3, a caller who sets TimeOut first gets 6 accepted and then sees TimeIn = 8 rejected. The component now holds 1 and 6, which is neither the old range nor the requested one. Restoring it needs the caller to have remembered the old TimeOut and to assign it again.

What I want is one operation that takes both times, prepares both, compares them only with each other, and writes the two fields only after the comparison passes. I call it SetTimeRange and give it the parameters timeIn and timeOut. From 1 and 3, a call with 5 and 7 simply stores 5 and 7, and a later call with 1 and 3 stores those, with no order to think about. A call with 8 and 6 throws before either assignment, so the component stays at 1 and 3.

I considered letting the operation work out the safe order and call the two existing setters. That avoids touching the fields directly, but it still writes one end before the other is validated, so the half-changed state comes back unless I compare up front anyway. Temporarily clearing TimeOut to 0 and then assigning both has the same flaw in a worse form, since a failure would lose the old end altogether. Relaxing the checks in the setters is not an option either, because callers may rely on the exception when they change a single end.

A method that shifts a range by an offset is also tempting, but it covers only moves that keep the length. Replacing 1 and 3 with 5 and 10 would still need something else. Taking both times directly covers the move and the resize, and a caller can add an offset to both arguments without help.

The new operation has to treat its arguments exactly as the properties do, otherwise the same number would mean different things depending on the route. Today the rounding block stands twice, once in each setter, and a third copy would be a poor start. So I move it into a private static helper, SnapTime, which does the quarter-second rounding and the clamp to 0, and all three places call it. The setters then shrink to the range check and the assignment.

That rewrite must not alter any single-property result, so I check the conditions carefully. In the TimeIn setter, a rounded value of 0 or below stores 0 and skips the comparison. After the helper, such a value is already 0, and 0 can never be larger than a positive TimeOut, so the comparison cannot throw and 0 is stored. In the TimeOut setter the same short cut matters more: 0 is less than a positive TimeIn, so the check has to read value > 0 && value < m_timeIn. Without the first half, clearing the end of a component that starts at 5 would begin to throw.

The rounding itself keeps its slightly uneven threshold: a remainder above 0.12 goes up, and everything else goes down. So 1.30 has a remainder of 0.05 and becomes 1.25, while 1.40 has a remainder of 0.15 and becomes 1.50, through either property or through the new operation. I keep the test for a non-zero remainder too, although subtracting zero looks harmless. A decimal carries its scale, and subtracting 0.00 from 5 can turn it into 5.00, which prints differently. Page appends component.Xml.OuterXml to a string, and the times probably end up in that text, so I do not want their formatting to drift.

For the same reason the helper returns a literal 0 whenever the rounded value is not positive, rather than the result of the subtraction. An input of 0.10 rounds down to nothing; the present setters store a plain 0 for it, and the helper hands back the same plain 0. Negative inputs take the same path: -1 comes back as 0 instead of raising an error.

The meaning of 0 as an unset end carries over to the new operation. A call with 5 and 0 is valid and leaves a component that appears at 5 with no end. It follows that a very small positive end, such as 0.10, also counts as unset, because it rounds to 0 before the comparison. That may look surprising next to a start of 5, but assigning TimeOut = 0.10 on such a component does precisely that today, and I prefer agreement over a special case.

Comparing after rounding rather than before is deliberate. With 2.10 and 2.05 both ends become 2.00, and the pair is accepted as equal, just as the setters compare rounded values and allow equality. For a pair that is truly inverted after rounding I reuse the same exception type and the existing text about TimeIn being larger than TimeOut, with timeIn as the parameter name, since that is the argument the caller passed.

The existing comments need care as well. The advice about which end to set first still holds for the properties, but it sits inside a setter body where callers do not see it. I put a short statement in the summaries of both properties that each is checked against the present value of the other, pointing to SetTimeRange for changing both. The rounding explanation moves along with the code it describes. VisualComponent derives from Component, so it gains the operation without any change of its own; I should still check that nothing in the subclasses already uses that name.

Tests should pin both directions of a move, from 1 and 3 to 5 and 7 and back, and the rejected pair 8 and 6 with both old values intact afterwards. They should cover an end of 0 with a positive start, a negative start, equal ends, and the 1.30 and 1.40 rounding cases through all routes. For the properties, the cases that matter are that TimeIn = 5 against an end of 3 still throws, that TimeOut = 3 against a start of 5 still throws, and that TimeOut = 0 against a start of 5 still clears the end.

@@ -59,82 +59,45 @@
 
 
 		/// <summary>
-		/// Gets or sets the desired time of appearance of the component.
+		/// Gets or sets the desired time of appearance of the component. A new value is checked
+		/// against the present TimeOut; use SetTimeRange to change both times.
 		/// </summary>
 		public decimal TimeIn
 		{
 			get { return m_timeIn; }
 			set
 			{
-				// Rounds to the nearest quarter second, and a remainder above 0.12 rounds up. For
-				// example, 1.30 becomes 1.25, 1.125 becomes 1.25 and 1.40 becomes 1.50.
-				var remainder = value % 0.25m;
-				if (remainder != 0)
-				{
-					if (remainder > 0.12m)
-					{
-						value += (0.25m - remainder);
-					}
-					else
-					{
-						value -= remainder;
-					}
-				}
-
-				// Zero or a negative value clamps to 0 instead of throwing. A TimeOut of 0 counts
-				// as unset, so TimeIn is compared with TimeOut only when TimeOut is positive.
-				if (value <= 0)
-				{
-					m_timeIn = 0;
-				}
-				else if (value > m_timeOut && m_timeOut > 0)
+				value = SnapTime(value);
+
+				// A TimeOut of 0 counts as unset, so TimeIn is compared with TimeOut only when
+				// TimeOut is positive.
+				if (value > m_timeOut && m_timeOut > 0)
 				{
 					throw new ArgumentOutOfRangeException("value", "TimeIn can not be larger than TimeOut.");
 				}
-				else
-				{
-					m_timeIn = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the desired time of disappearance of the component.
+
+				m_timeIn = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the desired time of disappearance of the component. A new value is checked
+		/// against the present TimeIn; use SetTimeRange to change both times.
 		/// </summary>
 		public decimal TimeOut
 		{
 			get { return m_timeOut; }
 			set
 			{
-				// Uses the same quarter-second rounding as TimeIn.
-				var remainder = value % 0.25m;
-				if (remainder != 0)
-				{
-					if (remainder > 0.12m)
-					{
-						value += (0.25m - remainder);
-					}
-					else
-					{
-						value -= remainder;
-					}
-				}
-
-				// Each setter checks against the other's current value. To move a range later, set
-				// TimeOut first; to move it earlier, set TimeIn first. Otherwise the in-between
-				// state throws.
-				if (value <= 0)
-				{
-					m_timeOut = 0;
-				}
-				else if (value < m_timeIn)
+				value = SnapTime(value);
+
+				// A value of 0 unsets TimeOut and is valid whatever TimeIn is.
+				if (value > 0 && value < m_timeIn)
 				{
 					throw new ArgumentOutOfRangeException("value", "TimeOut can not be less than TimeIn.");
 				}
-				else
-				{
-					m_timeOut = value;
-				}
+
+				m_timeOut = value;
 			}
 		}
 
@@ -223,6 +186,30 @@
 		}
 
 		/// <summary>
+		/// Sets TimeIn and TimeOut in one step. The new times are rounded as in the properties and
+		/// compared only with each other, so a range can be moved in either direction.
+		/// </summary>
+		/// <param name="timeIn">The new time of appearance.</param>
+		/// <param name="timeOut">The new time of disappearance, or 0 to leave it unset.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// timeIn is larger than a timeOut that is set. The component keeps its present times.
+		/// </exception>
+		public void SetTimeRange(decimal timeIn, decimal timeOut)
+		{
+			timeIn = SnapTime(timeIn);
+			timeOut = SnapTime(timeOut);
+
+			// Both fields are written only after the check, so a rejected range changes nothing.
+			if (timeOut > 0 && timeIn > timeOut)
+			{
+				throw new ArgumentOutOfRangeException("timeIn", "TimeIn can not be larger than TimeOut.");
+			}
+
+			m_timeIn = timeIn;
+			m_timeOut = timeOut;
+		}
+
+		/// <summary>
 		/// Gets the value of the component's specific property from the Xml.
 		/// </summary>
 		/// <param name="property">The name of the property.</param>
@@ -268,6 +255,31 @@
 		}
 
 		/// <summary>
+		/// Rounds a time to the nearest quarter second and clamps a negative time to 0.
+		/// </summary>
+		/// <param name="value">The time to round.</param>
+		/// <returns>The rounded time, never less than 0.</returns>
+		private static decimal SnapTime(decimal value)
+		{
+			// A remainder above 0.12 rounds up. For example, 1.30 becomes 1.25, 1.125 becomes 1.25
+			// and 1.40 becomes 1.50.
+			var remainder = value % 0.25m;
+			if (remainder != 0)
+			{
+				if (remainder > 0.12m)
+				{
+					value += (0.25m - remainder);
+				}
+				else
+				{
+					value -= remainder;
+				}
+			}
+
+			return value > 0 ? value : 0;
+		}
+
+		/// <summary>
 		/// Returns the name of the component.
 		/// </summary>
 		/// <returns>The name of the component.</returns>
